On the home screen, one-time gifts, the daily gift and the trophy are recorded as taken as soon as their dialog's task has been yielded, even if that dialog was cancelled or failed. A player who leaves the page mid-dialog can lose a reward announcement for good. Record each one only when its dialog really finished; otherwise stop the opening sequence there, so it can come up again later.

The opening sequence shows three kinds of reward dialog: one per one-time gift, one for the daily gift and one for the trophy. Each of these calls to ShowAsync receives NavigationToken, so each dialog can be cancelled from outside, most likely when the page is navigated away from. The task is yielded directly and never kept, and the next statement calls OpenOneTimeGift, OpenDailyGift or SetAcquireTrophy unconditionally. Nothing asks how the task ended. Whether the sequence resumes after a cancelled task depends on whatever drives the iterator, which still has to be checked, but these lines offer no protection if it does.

Take two one-time gifts, A and B, with the token cancelled while A's dialog is up. If the iterator is resumed, the present lines call OpenOneTimeGift for A, then show B with an already cancelled token and mark B as well, though the player never saw B. With the new lines, A's task ends as Canceled, the iterator stops, and neither gift is marked. If A's dialog runs to its end and B's is cut off, A is marked and B is not. When every dialog finishes normally, the same calls happen in the same order as before.

I look at the task's own status rather than at NavigationToken. The token could be cancelled just after the player has closed the dialog, and a check on it would then leave a gift that was seen unmarked. The status answers the actual question, and requiring RanToCompletion also covers a dialog that faulted: nobody saw that one properly either. The check is the same for all three rewards, so I put it in one small helper that takes a plain Task, which a generic task also satisfies.

Stopping is better than skipping just the mark and carrying on. The later reward dialogs share the same token, so they would most likely be cancelled in turn, and the gallery reward step that follows receives it too. The consequence is that one dialog that keeps failing holds back everything after it on that load, including the gallery reward. I accept that, because the rewards stay unrecorded and can be offered on a later load. One assumption needs checking: closing a dialog by hand should complete its task, not cancel it. That is probably so, since cancellation comes in through the token, but if it were not, a dismissed gift would return.

A test should drive the iterator with a dialog group whose tasks it controls. It should pin down that a completed dialog leads to exactly one mark for that reward, that a cancelled or faulted one leads to no mark and no further dialog, and that with two gifts a cancellation on the second leaves the first marked. The daily gift and the trophy each deserve the cancelled case too, because each has its own check. The comments beside these calls say that the mark follows the yield, so they have to state the stricter condition.

@@ -170,33 +170,40 @@
 				yield return helpManager.PlayHelpAsync(2000);
 
 				// Iterates an array copy, so changes to OneTimeGifts during the loop do not
-				// disturb it; each gift is marked opened right after its own dialog's task is
-				// yielded.
+				// disturb it; each gift is marked opened only when its own dialog ran to its
+				// end. A dialog that was cut short stops the whole sequence, so the gift and
+				// everything after it stay untaken.
 				foreach (var gift in ViewModel.OneTimeGifts.ToArray())
 				{
 					var dm = this.GetDataBagValue <DialogModelFactory>().CreateOneTimeGiftItem(gift);
-					yield return this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					var dialogTask = this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					yield return dialogTask;
+					if (!IsDialogFinished(dialogTask)) yield break;
 					ViewModel.HomeModel.OpenOneTimeGift(gift.Id);
 				}
 
 				GiftMaster dailyGift;
 				DateTimeOffset dt;
 				// TryGetDailyGift also supplies the date, which is handed to OpenDailyGift once
-				// the gift dialog's task has been yielded.
+				// the gift dialog has run to its end.
 				if (ViewModel.TryGetDailyGift(out dailyGift, out dt))
 				{
 					var dm = this.GetDataBagValue<DialogModelFactory>().CreateOneTimeGiftItem(dailyGift);
-					yield return this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					var dialogTask = this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					yield return dialogTask;
+					if (!IsDialogFinished(dialogTask)) yield break;
 					ViewModel.HomeModel.OpenDailyGift(dt);
 				}
 
-				// SetAcquireTrophy is called only after the trophy image dialog's task has been
-				// yielded.
+				// SetAcquireTrophy is called only after the trophy image dialog has run to its
+				// end.
 				if (ViewModel.HomeModel.CanAcquireTrophy())
 				{
 					var dm = this.GetDataBagValue<DialogModelFactory>().CreateImage(
 						TermDefinition.ImageDialog.TitleTrophy, 1);
-					yield return this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					var dialogTask = this.GetDialogGroup().ShowAsync(dm, NavigationToken);
+					yield return dialogTask;
+					if (!IsDialogFinished(dialogTask)) yield break;
 					ViewModel.HomeModel.SetAcquireTrophy();
 				}
 
@@ -238,6 +245,15 @@
 		}
 
 		/// <summary>
+		/// True only when the dialog ran to its end; false when it was cancelled or failed, in
+		/// which case its gift or reward must not be marked as taken.
+		/// </summary>
+		private static bool IsDialogFinished(Task dialogTask)
+		{
+			return dialogTask.Status == TaskStatus.RanToCompletion;
+		}
+
+		/// <summary>
 		/// Hands the whole model together with the page's NavigationToken to the view.
 		/// </summary>
 		private void SetBindingThis(HomePageModel value)
